A model field's validation message often misreports what is wrong with it. When several business rules are broken on one property, only the last is shown, so an informational note can hide an error. When no rule anywhere on the object is a warning, nothing is shown at all, not even errors. The last field's message also stays behind in the general model settings that other fields use. Each field should show all its own distinct messages, most severe first, with the icon of the most severe, and the general settings should stay free of any field's message.

ModelValidationSettingsNew takes a property name and a BrokenRulesCollection and returns the ValidationSettings an editor should use for that property. It is the only one of the two model members that knows about broken rules; the ModelValidationSettings property just supplies the common display options. So whatever the user learns about a broken rule through these settings is decided in this one loop, and the loop loses information in three separate ways.

The first loss is inside the loop. Each rule whose Property equals PropertyName assigns ErrorText and ErrorImage.Url outright, whatever was there before. The last matching rule in the collection therefore wins, regardless of severity. Take a Quantity property with an error "Quantity is required" followed by an informational rule "Quantity is counted in packs", on an object that also has a warning about Cost. Today Quantity ends up with the text "Quantity is counted in packs" and info.png, and the error is gone.

The second loss is the condition around the loop. It runs only when brokenRulesCollection.WarningCount is above zero, and that count covers the whole collection, not the property asked about. If the same object has only the Quantity error and no warning anywhere, the count is 0, the loop is skipped, and the returned settings have neither the description nor critical.png. The branch for RuleSeverity.Error exists and picks its own icon, so errors are clearly meant to be shown; they just depend on an unrelated warning being present.

The third problem is where the result lives. The method writes its new instance into the static modelValidationSettings field, the same one the ModelValidationSettings getter hands out. The getter builds plain settings only when that field is null, so after a call for Quantity it returns settings that carry Quantity's text and icon. Helper code elsewhere assigns ModelValidationSettings into the settings of ordinary editors, so those editors would copy a message that belongs to another field.

These three belong together. If I only collected more messages and left the storage alone, the general settings would inherit longer and more frequent messages than they do now, because error-only objects would start producing text as well. Showing a field everything about itself is only right if it shows that field nothing about its neighbours, so the per-field instance has to become a local variable that is built, filled and returned.

That leaves the four lines of common set-up needed in two places: once for the shared instance and once per field. They are already written out twice with identical values. I move them into a private CreateModelValidationSettings, which the getter calls when its field is null and the per-field method calls every time. Display, ErrorDisplayMode and ErrorTextPosition keep the values they have, so the plain look of a model field does not change.

For the messages, I first collect the rules that match the property and then sort them by severity. I considered keeping the single-message form and merely letting the most severe rule win, which would be smaller. But a user who fixes the error would then meet the warning only on the next round, and two errors on one property would still hide one another. Showing them all answers the question the field is really asked: what is wrong here.

For the order I use a small GetSeverityRank that gives 0 for an error, 1 for a warning and 2 for anything else. Casting the RuleSeverity value to a number would be shorter, but it would tie the display to how the library happens to number its members. The final case mirrors the present else branch, where every severity that is neither warning nor error gets the info icon. The rank also indexes SeverityImageUrls, so order and icon cannot drift apart, and the three image paths stay the same.

With the new lines the first example gives "Quantity is required; Quantity is counted in packs" with critical.png, because the error ranks 0 and comes first whatever its place in the collection. The second example, a lone error and no warning, gives "Quantity is required" with critical.png instead of nothing. A property with a single warning gives its own description and warning.png, which is exactly what it gets today.

Rules of equal severity should keep the order of the collection, and OrderBy guarantees that because it is a stable sort; List.Sort would not. I also pass the descriptions through Distinct. Two rules can plausibly report the same sentence for one property, and repeating it beside an editor tells the user nothing. The first occurrence stays, which after sorting is the most severe one. The separator is a semicolon and a space, which keeps the text on one line in the space next to the editor.

When no rule matches the property, I touch neither ErrorText nor ErrorImage, so the field keeps whatever defaults the library gives a fresh instance. That matches the present outcome for an unaffected field. The comparison between brokenRule.Property and PropertyName stays a plain equality, so case still matters, and rules recorded against another name are still ignored. A null collection still fails as it does now, only at the foreach instead of at WarningCount, and I see no reason to hide that mistake.

Callers keep the same signature and still receive a ValidationSettings instance, so nothing has to be recompiled differently. What they will notice is that error-only and info-only objects now produce messages, that texts can contain several sentences, and that ModelValidationSettings no longer picks up a field's message. Any view that calls the per-field method and then reads the general property to get that message would lose it. I doubt one does so on purpose, since the method already returns the instance, but it still has to be checked.

Two comments have to follow the behaviour. The summary on ModelValidationSettingsNew says that it replaces the shared static field, which becomes false, so it should describe the ordering, the icon and the fresh instance instead. The summary on ModelValidationSettings is worth extending too, because whoever adds the next per-field option needs to know that the instance is shared and must not be given one field's message.

A test should pin down the combinations where old and new differ: an error followed by an informational rule on one property, an error with no warning in the collection, and two errors that must appear in collection order. It should also check that a duplicate description appears once and that a rule on another property contributes nothing. Finally, it should read ModelValidationSettings before and after a per-field call and assert that it is the same instance with unchanged ErrorText, since that is the part most easily broken again.

@@ -43,6 +43,16 @@
         private static ValidationSettings modelValidationSettings;
 
         /// <summary>
+        /// Icons for broken rules, indexed by the result of GetSeverityRank.
+        /// </summary>
+        private static readonly string[] SeverityImageUrls =
+        {
+            "~/App_Themes/WebCompanion/Images/critical.png",
+            "~/App_Themes/WebCompanion/Images/warning.png",
+            "~/App_Themes/WebCompanion/Images/info.png"
+        };
+
+        /// <summary>
         /// Matched without regard to case. These variables carry cookies or credentials, so they
         /// are kept out of the detail log.
         /// </summary>
@@ -362,7 +372,8 @@
         }
 
         /// <summary>
-        /// Gets ValidationSettings for fields connected to a model
+        /// Gets ValidationSettings for fields connected to a model. The instance is shared, so it
+        /// must not be given the message of a single field; see ModelValidationSettingsNew.
         /// </summary>
         public static ValidationSettings ModelValidationSettings
         {
@@ -370,53 +381,66 @@
             {
                 if (modelValidationSettings == null)
                 {
-                    modelValidationSettings = DevExpress.Web.ValidationSettings.CreateValidationSettings(new DevExpress.Web.ASPxTextBox());
-                    modelValidationSettings.Display = DevExpress.Web.Display.Dynamic;
-                    modelValidationSettings.ErrorDisplayMode = DevExpress.Web.ErrorDisplayMode.ImageWithText;
-                    modelValidationSettings.ErrorTextPosition = DevExpress.Web.ErrorTextPosition.Right;
+                    modelValidationSettings = CreateModelValidationSettings();
                 }
                 return modelValidationSettings;
             }
         }
 
         /// <summary>
-        /// Replaces the shared static field, so ModelValidationSettings afterwards returns this
-        /// last per-field instance.
+        /// Builds settings for one field that show every broken rule of that property, most severe
+        /// first, with the icon of the most severe one. Each call returns a new instance and
+        /// leaves ModelValidationSettings as it is.
         /// </summary>
         public static ValidationSettings ModelValidationSettingsNew(string PropertyName, BrokenRulesCollection brokenRulesCollection)
         {
-            modelValidationSettings = DevExpress.Web.ValidationSettings.CreateValidationSettings(new DevExpress.Web.ASPxTextBox());
-            modelValidationSettings.Display = DevExpress.Web.Display.Dynamic;
-            modelValidationSettings.ErrorDisplayMode = DevExpress.Web.ErrorDisplayMode.ImageWithText;
-            modelValidationSettings.ErrorTextPosition = DevExpress.Web.ErrorTextPosition.Right;
-
-            if (brokenRulesCollection.WarningCount > 0)
-            {
-                foreach (BrokenRule brokenRule in brokenRulesCollection)
-                {
-                    // When several rules name the same property, the last one in the collection
-                    // sets the text and icon.
-                    if (brokenRule.Property == PropertyName)
-                    {
-                        if (brokenRule.Severity == RuleSeverity.Warning)
-                        {
-                            modelValidationSettings.ErrorText = brokenRule.Description;
-                            modelValidationSettings.ErrorImage.Url = "~/App_Themes/WebCompanion/Images/warning.png";
-                        }
-                        else if (brokenRule.Severity == RuleSeverity.Error)
-                        {
-                            modelValidationSettings.ErrorText = brokenRule.Description;
-                            modelValidationSettings.ErrorImage.Url = "~/App_Themes/WebCompanion/Images/critical.png";
-                        }
-                        else
-                        { 
-                            modelValidationSettings.ErrorText = brokenRule.Description;
-                            modelValidationSettings.ErrorImage.Url = "~/App_Themes/WebCompanion/Images/info.png";
-                        }
-                    }
-                }
-            }
-            return modelValidationSettings;            
+            ValidationSettings fieldSettings = CreateModelValidationSettings();
+
+            List<BrokenRule> fieldRules = new List<BrokenRule>();
+            foreach (BrokenRule brokenRule in brokenRulesCollection)
+            {
+                if (brokenRule.Property == PropertyName)
+                    fieldRules.Add(brokenRule);
+            }
+
+            // A field without broken rules keeps the plain settings.
+            if (fieldRules.Count > 0)
+            {
+                // OrderBy is stable, so rules of equal severity keep the order of the collection.
+                fieldRules = fieldRules.OrderBy(rule => GetSeverityRank(rule.Severity)).ToList();
+
+                fieldSettings.ErrorText = string.Join("; ", fieldRules.Select(rule => rule.Description).Distinct());
+                fieldSettings.ErrorImage.Url = SeverityImageUrls[GetSeverityRank(fieldRules[0].Severity)];
+            }
+            return fieldSettings;
+        }
+
+        /// <summary>
+        /// Creates a new instance with the display options common to all model fields.
+        /// </summary>
+        private static ValidationSettings CreateModelValidationSettings()
+        {
+            ValidationSettings settings = DevExpress.Web.ValidationSettings.CreateValidationSettings(new DevExpress.Web.ASPxTextBox());
+            settings.Display = DevExpress.Web.Display.Dynamic;
+            settings.ErrorDisplayMode = DevExpress.Web.ErrorDisplayMode.ImageWithText;
+            settings.ErrorTextPosition = DevExpress.Web.ErrorTextPosition.Right;
+            return settings;
+        }
+
+        /// <summary>
+        /// Display order of a broken rule: errors first, then warnings, then everything else.
+        /// </summary>
+        private static int GetSeverityRank(RuleSeverity severity)
+        {
+            switch (severity)
+            {
+                case RuleSeverity.Error:
+                    return 0;
+                case RuleSeverity.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         #endregion
